A color group always inherits the tint of every ancestor group, so a nested panel cannot keep its own colors while its parent fades or flashes. Add an option, settable in the inspector and from code, that makes a group ignore ancestor groups and use only its own color.

Today `CalcMultiple` seeds `_multiColor` with `_color` and then folds in every entry that `GetComponentsInParent<UIColorGroup_Dll>()` returns. That list holds this group first and then every ancestor group. There is no way to stop the walk, so any tint on an outer group always reaches an inner one. Callers such as the tween code drive `colorGroup.color` on outer panels. An inner popup or badge that must keep its own appearance therefore gets dimmed too, and the only workaround today is to move it out of the hierarchy.

The smallest fix is a serialized bool checked inside the existing fold. I keep the loop as it is and break right after the entry that is `this`. That way an isolated group still mixes in its own entry exactly as it does now, and only the ancestor contributions are dropped. Replacing the whole computation with just `_color` would be simpler, but it would quietly change an isolated group's result relative to today's. Nothing in the code says that `ColorUtils.Mix` of a color with itself returns the same color, so I avoid that. The flag also gets a public property in the same style as `color`: it compares, stores, then calls `UpdateColor`. The field is serialized, so `OnValidate` already repaints when it is toggled in the inspector.

Some edge cases. Descendants without their own group still receive the isolated group's `_multiColor` through `UpdateChildren`, which is what we want. The flag defaults to false, so existing scenes and serialized data behave as before. A test should pin down one case. With a parent group tinted gray and a child group left white, the child's renderer today gets Mix(Mix(white, white), gray), which depends on the parent. With the flag on, it gets Mix(white, white) and stays the same whatever the parent's color is. The test should also check that turning the flag off again restores the inherited value.

Example: a parent at (0.5, 0.5, 0.5, 1) and an isolated child group at white. Changing the parent's `color` still recurses into the child through `grp.UpdateColor()`. The child's `CalcMultiple` now stops at its own entry, so its renderer stays unchanged.

@@ -82,12 +82,17 @@
         private void CalcMultiple()
         {
             // Unity's GetComponentsInParent includes components on this same GameObject, so the
-            // list starts with this group and then walks upward.
+            // list starts with this group and then walks upward. An isolated group stops after
+            // its own entry, so ancestor tints never reach it.
             var colorGroups = GetComponentsInParent<UIColorGroup_Dll>();
             _multiColor = _color;
             for (int i = 0; i < colorGroups.Length; i++)
             {
                 _multiColor = ColorUtils.Mix(_multiColor, colorGroups[i]._color);
+                if (_ignoreParentColor && colorGroups[i] == this)
+                {
+                    break;
+                }
             }
         }
 
@@ -110,5 +115,24 @@
         private Color _color = Color.white;
 
         private Color _multiColor = Color.white;
+
+        [SerializeField]
+        private bool _ignoreParentColor;
+
+        /// <summary>
+        /// When true, ancestor groups no longer contribute to this group's combined color.
+        /// </summary>
+        public bool ignoreParentColor
+        {
+            get => _ignoreParentColor;
+            set
+            {
+                if (_ignoreParentColor != value)
+                {
+                    _ignoreParentColor = value;
+                    UpdateColor();
+                }
+            }
+        }
     }
 }
